The opening can only be left by pressing Next through every panel until panel 21. Players who have already watched it, for example on a second run or after reinstalling, have to tap through about twenty panels every time before they reach the tutorial or the main scene. Add a way to skip the opening from any panel. Skipping should go to exactly the scene the last Next press would have loaded, for the chosen language and for both the tutorial and main-scene cases, setting TitlePoint just as finishing the opening does. It must not load a scene twice.

Today the only way out of the opening is NextScene. Each call increases num, shows that panel, and hides earlier groups once num passes 3, 7 and 13. When num reaches 21 it disables the next button, starts waitScene and runs six if blocks. Those blocks pair the opening flag with the SeletedEnglish, SeletedJapanese and SeletedKorean prefs. With opening true, they set TitlePoint to 1 and load TutorialE, TutorialJ or Tutorial. With opening false, they load MainE, MainJ or Main. The title screens load the "Opening" scene, so every route from the title into the game passes through this sequence. The only exit is the twenty-first Next press.

The gap is plain: nothing lets a player jump ahead. The decision about where to go after the opening sits inside the num == 21 branch of NextScene, so no other entry point can reach it. A skip button needs the same decision, and copying the six blocks into a second method would let the two copies drift apart. One day a language gets added to one and not the other. So I want the destination logic in one place, called both when num reaches 21 and when the player asks to skip.

I considered two other routes. One is a skip handler that calls NextScene in a loop until num is 21. That flashes every panel on and off, calls SetActive on the early groups three times over, and touches openingScenes entries that skipping has no reason to touch. The other is setting num to 20 and calling NextScene once. That is tidier, but it still activates panel 21 and runs the three hiding loops purely as a side effect, and it ties skip to the hiding rules. Loading the destination directly is simpler and says what skip means.

So I move the six language blocks, together with disabling next and starting waitScene, into a private method, LeaveOpening. NextScene keeps its panel logic and, at num == 21, only calls that method. A new public method, SkipOpening, calls the same method. It is public because the buttons here are probably wired through the inspector's OnClick, the way NextScene and OMKnext appear to be. I also add a public Button field, skip, so the skip button can be disabled once the scene starts loading, just as next is. The field is optional. A scene that does not assign it, such as one driven by OMKnext, must keep working, so LeaveOpening checks skip for null before touching it.

Double loading is the real edge case. SceneManager.LoadScene does not switch scenes until the next frame. If a player presses Skip, and Next is somehow processed in the same frame, or if Skip is pressed right as num reaches 21, LoadScene could be called twice, and TitlePoint written twice. Disabling the buttons covers most of this. A private bool, leaving, set on the first call and checked at the top of LeaveOpening, makes a second call return without loading anything. Keeping that guard inside LeaveOpening means both paths are covered by the same line.

The comment above the language blocks says that opening true sets TitlePoint to 1 and loads the tutorial, and that each flag picks the E, J or unsuffixed scene. That stays true, so it moves with the blocks and gains a note that the method first disables Next and Skip. The header comment says that at panel 21 the class moves on to the tutorial or main scene. It needs one more sentence saying SkipOpening reaches the same destination from any panel, or it describes the class as having only one exit.

Some things stay as they are. waitScene still runs, started at the same point relative to the loads, and it still does not delay them. That is a separate matter and not part of adding a skip. If no language pref is 1, none of the blocks fire and no scene loads, exactly as now; the buttons are simply left disabled. OMKnext is untouched: it still only adds panels and disables next at the last index, and it never loads a scene, so skip is not meant for that flow. The group hiding thresholds at 3, 7 and 13 are unchanged.

Here is the first example. opening is true and SeletedEnglish is 1. Today the player presses Next until num becomes 21. That press sets TitlePoint to 1 and loads TutorialE, with twenty-one panels shown along the way. With the change, pressing Skip while num is 2 sets leaving, disables next and skip, starts waitScene, sets TitlePoint to 1 and loads TutorialE. No further panels are activated, and num stays at 2, which no longer matters once the scene changes.

In the second example, opening is false and SeletedKorean is 1, and the player goes through normally. At num == 21, NextScene calls LeaveOpening, which loads Main, the same as the Main branch today. If Skip is somehow pressed afterwards, leaving is already true and the call returns without a second load.

For tests, I would pin down the following. SkipOpening with each of the six opening/language combinations loads the same scene name that reaching num == 21 loads. TitlePoint becomes 1 only when opening is true. A second call to SkipOpening, or a call after num reached 21, does not call LoadScene again. A missing skip reference does not throw. And NextScene's panel activation and hiding for num below 21 behaves exactly as before.

Nothing outside this class needs to change. The title scripts only load the Opening scene by name, and the new skip field, once assigned in that scene with its OnClick pointed at SkipOpening, is all the wiring the feature needs. Existing scenes that leave skip unassigned behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Steps through opening panels one Next press at a time, with num as the shared index of the
  * newest shown panel. NextScene clears earlier panels in groups, so each group builds up on
- * screen. At panel 21 it moves on to the tutorial or main scene for the chosen language. OMKnext
- * only adds panels until the last one is shown.
+ * screen. At panel 21 it moves on to the tutorial or main scene for the chosen language.
+ * SkipOpening goes to that same destination from any panel, for players who have seen the
+ * opening before. OMKnext only adds panels until the last one is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
     public GameObject[] openingScenes;
     public int num;
     public Button next;
+    // Optional button whose OnClick calls SkipOpening; it is disabled together with next.
+    public Button skip;
 
     public bool opening;
+    // Set once the destination scene starts loading, so Next and Skip cannot load it twice.
+    bool leaving;
 
     // Start is called before the first frame update
     void Start()
@@ -50,39 +55,60 @@
                 openingScenes[i].SetActive(false);
             }
         }
-        // With opening true, TitlePoint is set to 1 and the tutorial loads; otherwise the main
-        // scene loads. Each language flag picks the E, J or unsuffixed scene.
         if (num == 21)
         {
-            next.interactable = false;
-            StartCoroutine(waitScene());
-            if (opening == true && PlayerPrefs.GetInt("SeletedEnglish") == 1)
-            {
-                PlayerPrefs.SetInt("TitlePoint", 1);
-                SceneManager.LoadScene("TutorialE");
-            }
-            if (opening == true && PlayerPrefs.GetInt("SeletedJapanese") == 1)
-            {
-                PlayerPrefs.SetInt("TitlePoint", 1);
-                SceneManager.LoadScene("TutorialJ");
-            }
-            if (opening == true && PlayerPrefs.GetInt("SeletedKorean") == 1)
-            {
-                PlayerPrefs.SetInt("TitlePoint", 1);
-                SceneManager.LoadScene("Tutorial");
-            }
-            if (opening == false && PlayerPrefs.GetInt("SeletedEnglish") == 1)
-            {
-                SceneManager.LoadScene("MainE");
-            }
-            if (opening == false && PlayerPrefs.GetInt("SeletedJapanese") == 1)
-            {
-                SceneManager.LoadScene("MainJ");
-            }
-            if (opening == false && PlayerPrefs.GetInt("SeletedKorean") == 1)
-            {
-                SceneManager.LoadScene("Main");
-            }
+            LeaveOpening();
+        }
+    }
+    // Jumps straight to the scene that reaching panel 21 would load, without showing the
+    // remaining panels.
+    public void SkipOpening()
+    {
+        LeaveOpening();
+    }
+
+    // Disables Next and Skip, then loads the destination. With opening true, TitlePoint is set
+    // to 1 and the tutorial loads; otherwise the main scene loads. Each language flag picks the
+    // E, J or unsuffixed scene.
+    void LeaveOpening()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        next.interactable = false;
+        if (skip != null)
+        {
+            skip.interactable = false;
+        }
+        StartCoroutine(waitScene());
+        if (opening == true && PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        {
+            PlayerPrefs.SetInt("TitlePoint", 1);
+            SceneManager.LoadScene("TutorialE");
+        }
+        if (opening == true && PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        {
+            PlayerPrefs.SetInt("TitlePoint", 1);
+            SceneManager.LoadScene("TutorialJ");
+        }
+        if (opening == true && PlayerPrefs.GetInt("SeletedKorean") == 1)
+        {
+            PlayerPrefs.SetInt("TitlePoint", 1);
+            SceneManager.LoadScene("Tutorial");
+        }
+        if (opening == false && PlayerPrefs.GetInt("SeletedEnglish") == 1)
+        {
+            SceneManager.LoadScene("MainE");
+        }
+        if (opening == false && PlayerPrefs.GetInt("SeletedJapanese") == 1)
+        {
+            SceneManager.LoadScene("MainJ");
+        }
+        if (opening == false && PlayerPrefs.GetInt("SeletedKorean") == 1)
+        {
+            SceneManager.LoadScene("Main");
         }
     }
     public void OMKnext()
